A leaderboard opened through onEnter never shows more top rows than the count it was given. Reaching the scroll end can fetch another page, yet those entries never appear, so the download is wasted and the player cannot look further down the ranking.

Let a screen choose, when opening the list, that each scroll end shows a set number of further rows, optionally up to a limit. Entries already held should appear without a new request. The screen should also be able to tell when extra rows are showing and fold the list back. Screens that ask for none of this must behave as today.

The view bounds its top rows by showCount, which onEnter stores once and nothing raises afterwards. The scroll end calls LoadNewRanking, which asks the page tool for one more page when every requested page is full. The two halves do not meet: the page tool ends up holding more entries, but the rebuild still stops at the same number of top rows. The paging works, and its result has nowhere to go.

Take a page size of 5, a starting count of 3 and 5 held entries, with rankingIndex at 0. At the scroll end the present check compares 5 with 5 * (0 + 1), finds that 5 is not below 5, and goes on to ask for the next page. When the matching refresh arrives, the rows are built again with showCount still 3. The player sees the same three top rows, plus their own row if they are outside them, although more entries may now be in memory.

The natural place for the choice is onEnter, because that is where the row count is already given. I add two optional parameters after showCount: expandCount, the number of rows each scroll end adds, and maxShowCount, the most it may reach. The first defaults to 0, which means no growth, and the second to int.MaxValue. The excavation maze screen opens the view with a function id and 3, and that call still compiles and leaves growth off.

I considered simply raising showCount on every loaded page, with no option. That would change every screen that uses the view, including ones laid out for a short podium. I also considered having the screen call onEnter again with a larger count, but that requests pages from the start again and leaves the screen to track the scroll position itself. Growing inside the scroll-end handler keeps the decision next to the paging state it depends on.

The order within LoadNewRanking matters. Held entries should be used before anything is requested, so growth comes ahead of the full-page check. ExpandRows raises the limit, shows whatever the held list can already supply, and reports whether that list covers the new limit. If it does, the handler clears isLoadingRanking and stops. If it does not, the existing check decides whether another page is worth asking for.

With the same 5 held entries and an expandCount of 5, the limit goes from 3 to 8. Two further entries appear at once, and because 8 is above 5 the handler continues and requests the next page. If the refresh leaves 10 entries held, the rebuild shows 8 top rows. With a maxShowCount of 10, the next scroll end adds only 2, since the step is the smaller of 5 and 10 - 8. After that, 10 rows are covered by 10 entries, so later scroll ends neither grow the list nor fetch a page.

A limit that already exceeds the held entries must not keep climbing. It means an earlier scroll end asked for rows that have not arrived, or that there are no more of them. ExpandRows therefore grows only while showCount is at or below the number held. Equality counts as room to grow because a full page shown completely is exactly when the next page is wanted; in that case there is nothing new to draw yet, so the rows are not rebuilt.

The end of the ranking needs care because of the loading flag. Today, with 12 entries, a page size of 5 and rankingIndex at 2, the handler finds 12 below 15, requests nothing and leaves isLoadingRanking set until the next refresh. That is harmless when the scroll end can only fetch pages. With growth and folding it is not: a list folded back after showing everything would refuse to grow again. So in growth mode that branch clears the flag, while without growth it stays as it is.

Following those 12 entries with a starting count of 3 and a step of 5, the first scroll end gives 8 rows and the second raises the limit to 13 and shows all 12. The second one falls through to the page check, finds 12 below 15 and releases the flag. A third scroll end sees 13 above 12, does not grow, and leaves by the same branch. Nothing is requested at any step, and the list stays usable afterwards.

Growth needs to draw rows without pretending that a refresh event arrived. Calling OnRefreshRanking without arguments would work on the surface, but it also clears isLoadingRanking halfway through the handler. I move the row building into BuildRows, which takes the rank tool and the held list, and let OnRefreshRanking call it after its own checks. The flag then stays set while the scroll list receives its new data, so a scroll-end callback raised during that call returns immediately instead of growing the list a second time.

The player's own row needs no special treatment. BuildRows starts with hasSelf false and _selfInfo null, so each rebuild decides afresh whether the player is among the top rows. Once growth reaches the player's position, the separate row at the bottom is no longer appended. That also gives a simple way to count top rows: take one off _dataList.Count when _selfInfo is set. IsExpanded compares that figure with the starting count, so it reports rows really present rather than a limit that found no entries.

CollapseRows restores the starting count first, then rebuilds only if extra rows are present and the page tool still holds entries. If the held list is empty because pages are being fetched again, the restored count is simply applied at the next rebuild. It requests nothing and drops no pages, so growing again afterwards draws from memory. A new onEnter also starts from its own count, while an ordinary refresh keeps the grown one, which seems right for a player in the middle of reading.

Two things about the scroll list still have to be checked in the running game. One is whether setDataList keeps the scroll position; if it jumps to the top, revealing rows will feel abrupt, although a refresh already goes through the same call. The other is whether the end action fires when the rows do not fill the viewport. If it probably does not, a screen that wants growth should start with enough rows to scroll.

Tests should pin the default first: with only a function id and 3, a scroll end leaves the three-row limit alone, requests a page only when the held pages are full, and keeps the flag set when they are not. With growth on, they should cover the 12-entry run through 8 and then 12 rows without a request, the 5-entry case that both reveals rows and requests a page, and a limit of 10 that stops both. A final case should show all 12, fold back to 3 and confirm that the next scroll end gives 8 again.

@@ -4,7 +4,8 @@
  * events reach OnRefreshRanking, which rebuilds up to showCount top rows and appends the player's
  * own row when they are missing from them. SetDataAction draws each row on demand, the scroll end
  * calls LoadNewRanking for one more page, and loadingPage and isLoadingRanking coordinate these
- * calls.
+ * calls. When onEnter is given an expandCount, the scroll end also raises showCount, using held
+ * entries before it requests a page, and CollapseRows returns to the starting count.
  */
 using System;
 using ShineEngine;
@@ -22,13 +23,28 @@
 		private int rankingIndex = 0;
 		private int loadingPage = 0;
 		/// <summary>
-		/// Blocks further page requests until OnRefreshRanking, the only place that clears it,
-		/// runs.
+		/// Blocks further page requests until OnRefreshRanking runs. While the list may grow,
+		/// LoadNewRanking also clears it whenever it ends without requesting a page.
 		/// </summary>
 		private bool isLoadingRanking = false;
 		private SList<RankItem> _dataList = new SList<RankItem>();
 		private RankItem _selfInfo = null;
+		/// <summary>
+		/// Current limit of top rows. It starts at baseShowCount and rises only in ExpandRows.
+		/// </summary>
 		private int showCount = 0;
+		/// <summary>
+		/// The row count given to onEnter, which CollapseRows restores.
+		/// </summary>
+		private int baseShowCount = 0;
+		/// <summary>
+		/// Rows added at each scroll end. 0 keeps the list at its starting count.
+		/// </summary>
+		private int expandCount = 0;
+		/// <summary>
+		/// ExpandRows never raises showCount above this.
+		/// </summary>
+		private int maxShowCount = int.MaxValue;
 		private Action _enterAnim = null;
 		private Action _emptyFun = null;
 		/// <summary>
@@ -75,9 +91,10 @@
 
 		/// <summary>
 		/// A function without a rank tool hides the widget and stops here. Otherwise showCount,
-		/// which defaults to 3, bounds the top rows built later.
-		/// </summary>
-		public void onEnter(int funId, int showCount = 3)
+		/// which defaults to 3, bounds the top rows built later. With expandCount above 0, each
+		/// scroll end raises that bound by expandCount until it reaches maxShowCount.
+		/// </summary>
+		public void onEnter(int funId, int showCount = 3, int expandCount = 0, int maxShowCount = int.MaxValue)
 		{
 			_functionId = funId;
 			_subsectionRankTool = hme.func.getSubsectionRankTool(_functionId);
@@ -97,6 +114,9 @@
 				}
 			});
 			this.showCount = showCount;
+			baseShowCount = showCount;
+			this.expandCount = expandCount;
+			this.maxShowCount = maxShowCount;
 			_model.Text_empty.setString(GTextEnum.Minigame_rank_nothing);
 			RefreshRanking();
 		}
@@ -225,18 +245,103 @@
 			// Only one next-page request may run at a time.
 			if (isLoadingRanking) return;
 			isLoadingRanking = true;
-			PlayerSubsectionPageShowTool pageTool = hme.func.getSubsectionRankTool(_functionId).getPageShowTool();
+			PlayerSubsectionRankTool rank = hme.func.getSubsectionRankTool(_functionId);
+			PlayerSubsectionPageShowTool pageTool = rank.getPageShowTool();
 			SList<KeyData> list = pageTool.getList();
+			// Held entries are shown before a page is requested. The flag stays set meanwhile, so
+			// a scroll end raised by the rebuild itself is ignored.
+			if (expandCount > 0 && ExpandRows(rank, list))
+			{
+				isLoadingRanking = false;
+				return;
+			}
+
 			// Stops when the requested pages are not all full. At 5 per page with rankingIndex 2,
-			// 12 entries is under 15, so nothing is requested and the flag set above remains until
-			// OnRefreshRanking.
+			// 12 entries is under 15, so nothing is requested. The flag set above then remains
+			// until OnRefreshRanking, except in a growing list, which must be able to grow again
+			// after CollapseRows.
 			if (list != null && list.Count < pageTool.getEachPageShowMax() * (rankingIndex + 1))
 			{
+				if (expandCount > 0)
+				{
+					isLoadingRanking = false;
+				}
+
 				return;
 			}
 
 			rankingIndex++;
 			pageTool.setCurrentPage(rankingIndex);
+		}
+
+		/// <summary>
+		/// Raises showCount by expandCount, up to maxShowCount, and shows the held entries this
+		/// admits. Returns true when the held entries cover the limit, so no page is needed.
+		/// </summary>
+		private bool ExpandRows(PlayerSubsectionRankTool rank, SList<KeyData> list)
+		{
+			int heldCount = list == null ? 0 : list.Count;
+			// A limit above the held entries is still waiting for rows, so it does not rise again.
+			if (showCount <= heldCount)
+			{
+				if (showCount >= maxShowCount)
+				{
+					return true;
+				}
+
+				int oldCount = showCount;
+				showCount += Mathf.Min(expandCount, maxShowCount - showCount);
+				// With every held entry already shown there is nothing new to draw yet.
+				if (oldCount < heldCount)
+				{
+					_dataList.clear();
+					BuildRows(rank, list);
+				}
+			}
+
+			return showCount <= heldCount;
+		}
+
+		/// <summary>
+		/// True while more top rows are present than onEnter asked for. A separately appended self
+		/// row is not counted.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get
+			{
+				int topCount = _selfInfo == null ? _dataList.Count : _dataList.Count - 1;
+				return topCount > baseShowCount;
+			}
+		}
+
+		/// <summary>
+		/// Folds a grown list back to the row count given to onEnter. Held pages are kept and none
+		/// is requested.
+		/// </summary>
+		public void CollapseRows()
+		{
+			showCount = baseShowCount;
+			if (!IsExpanded)
+			{
+				return;
+			}
+
+			PlayerSubsectionRankTool rank = hme.func.getSubsectionRankTool(_functionId);
+			if (rank == null)
+			{
+				return;
+			}
+
+			// Without held entries the restored count takes effect at the next refresh.
+			SList<KeyData> list = rank.getPageShowTool().getList();
+			if (list == null || list.Count <= 0)
+			{
+				return;
+			}
+
+			_dataList.clear();
+			BuildRows(rank, list);
 		}
 
 		private bool CheckEmpty(SList<KeyData> list = null)
@@ -304,6 +409,15 @@
 				return;
 			}
 			
+			BuildRows(rank, list);
+		}
+
+		/// <summary>
+		/// Fills _dataList, which the caller has cleared, from the held entries and hands it to the
+		/// scroll list.
+		/// </summary>
+		private void BuildRows(PlayerSubsectionRankTool rank, SList<KeyData> list)
+		{
 			bool hasSelf = false;
 			_selfInfo = null;
 			// Rows get rank i + 1 from their list position, up to showCount rows. Robot entries
